A receipt protocol for an attachment batch should match the batch that was sent, but the class only holds the values and gives no way to check them. A protocol for another batch, with a different attachment quantity, or with several attachment kinds filled although it declares only one, passes unnoticed unless each caller writes its own comparison. Let a caller give the number and attachment quantity of the batch sent and get back readable descriptions of every divergence, with none when all agree. A blank batch number must never count as a match. Assigning properties must keep working exactly as today.

The class is a plain holder for what the insurer answers after an attachment batch is sent. Its own summary admits the gap: NumeroLote should match the batch it answers, but nothing here enforces that. The comment on TipoAnexoClinico makes a similar admission, that a caller can set one kind and fill another. Both are facts a sender needs to know before treating the batch as acknowledged, and today the class can only hand over the raw values.

The cause is simple: NumeroLote, QtAnexosClinicos and TipoAnexoClinico are auto-properties with no relation between them. The number and quantity to compare against belong to the batch that was sent, and the protocol has no reference to that. So any check has to receive those two values from outside, while the question about attachment kinds can be answered from the protocol's own contents.

I want a method that takes the number and the quantity sent and returns a list of texts, one per divergence. An empty list means the protocol agrees. A single boolean would be smaller, but it would leave the user asking which of three things went wrong. Two smaller questions are useful by themselves, whether the protocol answers a given batch and how many attachment kinds are filled, so I make those public too and build the list on them.

The other route the code suggests is enforcement in the setters, for instance refusing a second attachment kind. I reject it. The conversion code fills these objects one property at a time, setting TipoAnexoClinico and AnexoRadio in separate statements, so a setter that throws would depend on assignment order and could break code that works now. A protocol that arrives wrong must also still be representable, otherwise there is nothing to inspect. The check therefore runs only when somebody asks for it.

I pass the batch number as a string and not the batch object itself. NumeroLote is a string here, so the comparison needs no knowledge of the request type, and a caller that keeps only the number and quantity in storage can still run the check. The quantity comes in as an int. QtAnexosClinicos is a short, which widens without loss in the comparison, and callers usually have a collection count at hand.

For the number I compare text ordinally after trimming both sides. Surrounding blanks carry no meaning, but leading zeros might, since the field is text and nothing says it is numeric. Treating "0012" and "12" as equal would be a guess, and a wrong guess would hide precisely the mismatch this is meant to reveal. If either side is null, empty or only blanks, the answer is false, because two missing numbers prove nothing about which batch was answered.

Counting kinds needs one distinction. Initial-situation attachments are held as a list, while the other three kinds hold one object each. A list that exists but is empty carries nothing, so it must not count as a filled kind; a list with five items is still one kind. The conversion code creates that list before adding to it, so an empty instance is a realistic state and not just a theoretical one.

I deliberately do not compare QtAnexosClinicos with the number of attachment objects in the protocol. The field is the quantity the insurer informs, and a protocol probably may carry only part of the detail. The same caution applies to a protocol with no attachment filled at all: I do not report it. Only more than one kind is flagged, since TipoAnexoClinico can name just one. Whether the single filled kind is the one it names remains unchecked, and the comment on that property has to keep saying so.

Take a protocol with NumeroLote "0012", QtAnexosClinicos 3 and one attachment kind filled, answering a batch sent as "12" with 3 attachments. Today the object simply holds those values and gives no signal. With the new method the list has one entry, saying that the protocol answers batch '0012' while the batch sent was '12'. The quantity agrees, and a single kind raises nothing.

Now take NumeroLote "45 " with a trailing blank, QtAnexosClinicos 2, and both AnexoQuimio and AnexoRadio filled, checked against batch "45" with 3 attachments. The number matches after trimming. The list then has two entries, in this order: the quantity, 2 against 3, and the kinds, 2 filled although TipoAnexoClinico indicates only one. Today a caller would have to write all three comparisons to learn the same.

The comments need to move along with the behaviour. The class summary and the remark on TipoAnexoClinico should say that assignment is still free but that the divergence can be asked for. NumeroLote, QtAnexosClinicos and the list property deserve a short pointer to how they take part in the check. I keep everything new as methods rather than properties, so that the set of data properties stays as it is for anything that walks over them, such as a serializer or a binding.

Tests should pin down the matching number, the trimmed number, the leading zero and the blank on each side, including both blank at once. For kinds, they should cover none, one, two, an empty list and a list with several items. For the list of divergences, they should check that it is empty on full agreement and keeps the order number, quantity, kinds when all three fail. One point still has to be checked outside this class: that the conversion of an incoming protocol fills NumeroLote and QtAnexosClinicos, because an unfilled number or quantity would be reported as a divergence.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The insurer's receipt protocol for one attachment batch. NumeroLote should match the
-    /// NumeroLote of the LoteAnexo it answers, but nothing here enforces that.
+    /// NumeroLote of the LoteAnexo it answers. Nothing enforces that on assignment; call
+    /// ObterDivergencias to compare the protocol with the batch that was sent.
     /// </summary>
     public class ProtocoloRecebimentoAnexo
     {
@@ -45,6 +46,7 @@
 
         ///<summary>
         /// Número de identificação do lote enviado
+        /// RespondeAoLote compara este número com o do lote que o prestador enviou.
         ///1.5 numeroLote 
         ///</summary>
         public string NumeroLote { get; set; }
@@ -77,6 +79,8 @@
 
         ///<summary>
         /// Quantidade de anexos clínicos informados
+        /// É o valor informado pela operadora; não é calculado a partir dos anexos 
+        /// presentes neste protocolo.
         ///1.10 qtAnexosClinicos
         ///</summary>
         public short QtAnexosClinicos { get; set; }
@@ -84,6 +88,8 @@
         /// <summary>
         /// Identifies which attachment kind this protocol acknowledges. Nothing here ties it to the
         /// attachment properties below, so a caller can set one kind and fill another.
+        /// ObterDivergencias reports a protocol with more than one kind filled, but does not check
+        /// that a single filled kind is the one named here.
         /// </summary>
         public Comuns.TipoAnexoClinico TipoAnexoClinico { get; set; }
 
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Initial-situation attachments are the only kind held as a list. OPME, chemotherapy and
-        /// radiotherapy each hold a single attachment object.
+        /// radiotherapy each hold a single attachment object. ContarTiposAnexo counts the whole list
+        /// as one kind, and an empty list as none.
         /// </summary>
         public List<AnexoSituacaoInicial> AnexosSituacaoInicial { get; set; }
 
@@ -110,5 +117,63 @@
         public string Observacao { get; set; }
 
         #endregion  propriedades
+
+        #region conferência com o lote enviado
+
+        /// <summary>
+        /// Tells whether this protocol answers the batch with the given number. The numbers are
+        /// compared as text, ignoring only surrounding blanks, so "0012" and "12" are different
+        /// batches. A blank number on either side never matches.
+        /// </summary>
+        public bool RespondeAoLote(string numeroLote)
+        {
+            if (string.IsNullOrWhiteSpace(NumeroLote) || string.IsNullOrWhiteSpace(numeroLote))
+                return false;
+
+            return string.Equals(NumeroLote.Trim(), numeroLote.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Counts how many attachment kinds are filled in this protocol, from 0 to 4.
+        /// </summary>
+        public int ContarTiposAnexo()
+        {
+            int tipos = 0;
+
+            if (AnexoOPME != null)
+                tipos++;
+            if (AnexoQuimio != null)
+                tipos++;
+            if (AnexoRadio != null)
+                tipos++;
+            if (AnexosSituacaoInicial != null && AnexosSituacaoInicial.Count > 0)
+                tipos++;
+
+            return tipos;
+        }
+
+        /// <summary>
+        /// Compares this protocol with the batch that was sent and describes each divergence:
+        /// batch number, attachment quantity and more than one attachment kind filled, in this
+        /// order. The list is empty when everything agrees.
+        /// </summary>
+        public List<string> ObterDivergencias(string numeroLoteEnviado, int qtAnexosEnviados)
+        {
+            List<string> divergencias = new List<string>();
+
+            if (!RespondeAoLote(numeroLoteEnviado))
+                divergencias.Add(string.Format("Protocolo responde ao lote '{0}', mas o lote enviado foi '{1}'.", NumeroLote, numeroLoteEnviado));
+
+            if (QtAnexosClinicos != qtAnexosEnviados)
+                divergencias.Add(string.Format("Protocolo informa {0} anexo(s), mas o lote enviado tinha {1}.", QtAnexosClinicos, qtAnexosEnviados));
+
+            int tiposAnexo = ContarTiposAnexo();
+            if (tiposAnexo > 1)
+                divergencias.Add(string.Format("Protocolo traz {0} tipos de anexo preenchidos, mas indica apenas {1}.", tiposAnexo, TipoAnexoClinico));
+
+            return divergencias;
+        }
+
+        #endregion conferência com o lote enviado
     }
 }
